The lobby starts the match on the very frame the last joined player presses Start. Nobody gets a moment to see that the match is about to begin. A friend who picks up a pad a second too late cannot join, and a player who wants to leave cannot back out. While the start condition holds, pads are no longer polled at all.

I'd like a short, configurable countdown between "everyone is ready" and the match starting. Pads should keep working during it. Anyone joining or leaving should restart or cancel it, and other scripts should be able to read the remaining time so it can be shown on screen. A delay of zero should keep today's instant start.

Today the lobby's Update has two branches. If more than one ready flag is set and the ready count is at least the number of joined robots, it runs the whole start sequence immediately. That sequence switches cameras, enables controls, fires the "OnStart" trigger, deactivates `transform.parent.parent`, calls `SetSpeed` and hands the robots to `ManagerScriptV2`. Otherwise it polls the four pads for A, B and Start. The two branches are exclusive, so once the condition is true in a frame no input is read. Since the start fires on that first true frame, there is also no window in which input could matter.

For example, take two joined pads. Pad 0 is already ready, and pad 1 presses Start in frame N. The pad loop sets `readyFlags[1]` in frame N. In frame N+1 the condition is 2 > 1 and 2 >= 2, and the match starts. A third player who presses A in frame N+2 is too late, because the grandparent object is already inactive and Update no longer runs.

What I want is a configurable `startDelay` in seconds, serialized so it can be tuned in the inspector. I also want a private `countdown` that holds the seconds remaining, with a negative value meaning "not counting". Update first asks whether everyone is ready. If so, it arms the countdown when it is not already running and subtracts `Time.deltaTime`. When the countdown reaches zero or below, it starts the match and returns. If the ready condition fails, the countdown is dropped back to -1. In every frame that does not start the match, the pads are polled. That is the point of the feature: A and B keep working while the timer runs.

Ordering matters for keeping the zero-delay case identical to today. I check the ready condition before polling, not after. With `startDelay` at 0, the countdown is armed to 0. It becomes -deltaTime after the subtraction, which is <= 0, so the match starts on the first frame where the condition holds and that frame skips the poll. That is exactly what the current if/else does. Polling first and checking afterwards would start one frame earlier than today, because a Start press would be seen in the same frame as the check. I also clamp the armed value with `Mathf.Max(0f, startDelay)` so a negative value set in the inspector behaves like zero instead of doing something odd.

The default for `startDelay` is 3 seconds. The whole reason for the change is that an instant start is too abrupt, so a useful default makes sense. Setting it to 0 restores the old behaviour. `Program.cs` creates the lobby by adding the component in code and only sets `playerBots` and `startPositions`. It therefore gets the field initializer, and its match will now start three seconds after everyone is ready instead of immediately. That is the intended difference. Everything it reads, `playerBots` and the robots in it, is unchanged in shape.

To keep Update readable I split it into three pieces. `EveryoneReady` holds the existing condition. It counts the ready flags once into a local instead of running the `Where(...).Count()` query twice, and it keeps the same comparisons: strictly more than one ready, and ready count >= `playerBots.Count`. `StartMatch` holds the start sequence unchanged apart from indentation and a reset of `countdown` at the top. The comment about deactivating the grandparent stopping Update still holds, since `StartMatch` is only called from Update and the caller returns right after it. `PollPads` holds the A/B/Start loop unchanged, including the comment about the Count check stopping a held A from spawning twice.

Restructuring was the alternative to nesting. I could have kept the big if/else and wrapped the start block in a timer check with a second copy of the poll loop. That would duplicate the loop, leave Update deeply nested, and make it easy for the two copies to drift apart. Three small methods with one call each are clearer. None of them is public, so no outside code can come to depend on them.

Joining during a countdown needs no special handling. If three pads are joined and ready, the timer is running. A fourth pad pressing A makes four robots with three ready flags, so `EveryoneReady` fails and the countdown is reset to -1. When the newcomer presses Start, the count is 4 of 4, and the countdown is armed again from the full delay.

Leaving is the subtle case. Suppose three are joined and all ready, and one presses B. `RemovePlayer` destroys that robot and the poll loop clears its flag. That leaves two robots and two flags, so the condition still holds and the timer would simply continue. I think the remaining players should get the full delay again after the roster changes, so they notice someone left. So `RemovePlayer` resets `countdown` to -1. For symmetry I do the same in `AddPlayer`, with a comment saying any roster change restarts the countdown. The reset in `AddPlayer` is redundant for a freshly joined unready robot, but `AddPlayer` is public and the rule is easier to state that way.

For display, I add a read-only public property that returns `countdown`. The contract is seconds left while counting and negative while idle. The lobby has no UI of its own, and a HUD or text element elsewhere will probably want to show "Starting in 3…". The property has only a getter, so nothing outside can disturb the timer. `StartMatch` also sets `countdown` back to -1 first. If the lobby's parent is ever reactivated for a rematch, a stale value of exactly zero would otherwise start the next match on its first ready frame with no delay at all.

The file's header comment and the comment at the top of Update both describe an immediate start. The header's sentence about more than one pad being ready now says a countdown runs while pads stay live, and the robots switch to battle when it runs out. The Update comment now says the two-of-two case arms the countdown, and that a failing check drops any running countdown. The part about a lone player never starting and the three-joined, two-ready case still holds and stays.

I use `Time.deltaTime` rather than unscaled time, matching ordinary per-frame Unity code. If something sets the time scale to zero in the lobby, a positive countdown stalls, while a zero delay still starts because 0 - 0 is <= 0. I consider that acceptable. With the default of 3 seconds at 60 frames per second, the countdown drops by about 0.0167 each frame and the match starts roughly 180 frames after the last Start press, instead of on the next frame.

The checks that matter are these. With `startDelay` = 0, the match must start on the same frame as today, the first frame where the condition holds, with no poll in that frame. With a positive delay, pressing A during the countdown must add a robot and cancel the timer. Pressing B must remove the robot, clear its flag and restart the timer from the full value. A single ready player must never arm the countdown, since `EveryoneReady` still requires more than one ready flag. And the property must read negative whenever no countdown is running.

@@ -2,8 +2,9 @@
  * Runs a join lobby for up to four XInput pads, polling every connected pad each frame. A spawns a
  * robot for that pad at its start position with controls off and its menu camera shown, B removes
  * it and clears its ready flag, and Start marks it ready. Once more than one pad is ready and the
- * ready count reaches the number of joined robots, every robot switches to battle, the object two
- * levels above is deactivated and the robots go to ManagerScriptV2. AdjustCamera splits the screen
+ * ready count reaches the number of joined robots, a start countdown runs while pads stay live;
+ * when it runs out every robot switches to battle, the object two levels above is deactivated and
+ * the robots go to ManagerScriptV2. AdjustCamera splits the screen
  * by the number of joined robots.
  */
 using System.Collections.Generic;
@@ -22,6 +23,26 @@
 
     [SerializeField]
     CustomScript customization;
+
+    /// <summary>
+    /// Seconds the lobby waits, once everyone joined is ready, before the match starts. Zero starts
+    /// the match at once, as soon as the ready check passes.
+    /// </summary>
+    [SerializeField]
+    float startDelay = 3f;
+
+    /// <summary>
+    /// Seconds left before the match starts; negative while no countdown is running.
+    /// </summary>
+    float countdown = -1f;
+
+    /// <summary>
+    /// Seconds left before the match starts, or a negative value while no countdown is running.
+    /// </summary>
+    public float StartCountdown
+    {
+        get { return countdown; }
+    }
 
 
     public void AdjustCamera()
@@ -101,6 +122,8 @@
 
 
         playerBots.Add(robot.GetComponent<RobotClass>());
+        // Any change to the roster restarts the start countdown.
+        countdown = -1f;
         AdjustCamera();
     }
 
@@ -109,6 +132,9 @@
         int index = playerBots.IndexOf(playerBots.Where(x => x.PlayerID == playerID).FirstOrDefault());
         Destroy(playerBots[index].gameObject);
         playerBots.RemoveAt(index);
+        // Any change to the roster restarts the start countdown, so the remaining players get the
+        // full delay again.
+        countdown = -1f;
         AdjustCamera();
     }
 
@@ -120,57 +146,88 @@
 
     // Update is called once per frame
     void Update () {
-        // Two ready out of two joined starts the match; a lone player never starts, and with three
-        // joined but only two ready the check fails.
-        if (readyFlags.Where(x => x == true).Count() > 1 && readyFlags.Where(x => x == true).Count() >= playerBots.Count)
-        {
-            foreach(RobotClass bot in playerBots)
-            {
-                bot.camMenu.gameObject.SetActive(false);
-                bot.camBattle.gameObject.SetActive(true);
-                bot.GetComponent<Controls>().enabledControls = true;
-                bot.animController.SetTrigger("OnStart");
-            }
-
-            // Deactivating the grandparent also stops this Update, so the start sequence runs
-            // once; the calls below still complete in this frame.
-            transform.parent.parent.gameObject.SetActive(false);
-            AdjustCamera();
-            foreach (RobotClass bot in playerBots)
-            {
-                bot.SetSpeed();
-            }
-
-            // ToList gives activePlayers and playerCount separate copies of the joined robots.
-            ManagerScriptV2.Instance.activePlayers = playerBots.ToList();
-            ManagerScriptV2.Instance.inCombat = true;
-            ManagerScriptV2.Instance.timer.gameObject.SetActive(true);
-            ManagerScriptV2.Instance.playerCount = playerBots.ToList();
+        // Two ready out of two joined arms the countdown; a lone player never starts, and with
+        // three joined but only two ready the check fails and any running countdown is dropped.
+        if (EveryoneReady())
+        {
+            if (countdown < 0f)
+            {
+                countdown = Mathf.Max(0f, startDelay);
+            }
+
+            countdown -= Time.deltaTime;
+            if (countdown <= 0f)
+            {
+                StartMatch();
+                return;
+            }
         }
         else
         {
-            for (int i = 0; i < 4; i++)
-            {
-                var state = GamePad.GetState((PlayerIndex)i);
-                if (state.IsConnected)
-                {
-                    // The Count check stops a held A from spawning a second robot for the same
-                    // pad.
-                    if (state.Buttons.A == ButtonState.Pressed && playerBots.Where(x => x.PlayerID == i).Count() <= 0)
-                    {
-                        AddPlayer(i);
-                    }
-
-                    if (state.Buttons.B == ButtonState.Pressed && playerBots.Where(x => x.PlayerID == i).Count() > 0)
-                    {
-                        RemovePlayer(i);
-                        readyFlags[i] = false;
-                    }
-
-                    if (state.Buttons.Start == ButtonState.Pressed && playerBots.Where(x => x.PlayerID == i).Count() > 0)
-                    {
-                        readyFlags[i] = true;
-                    }
+            countdown = -1f;
+        }
+
+        // Pads stay live while the countdown runs, so a late A still joins and a B still leaves
+        // before the match begins.
+        PollPads();
+    }
+
+    bool EveryoneReady()
+    {
+        int readyCount = readyFlags.Where(x => x == true).Count();
+        return readyCount > 1 && readyCount >= playerBots.Count;
+    }
+
+    void StartMatch()
+    {
+        countdown = -1f;
+        foreach(RobotClass bot in playerBots)
+        {
+            bot.camMenu.gameObject.SetActive(false);
+            bot.camBattle.gameObject.SetActive(true);
+            bot.GetComponent<Controls>().enabledControls = true;
+            bot.animController.SetTrigger("OnStart");
+        }
+
+        // Deactivating the grandparent also stops this Update, so the start sequence runs
+        // once; the calls below still complete in this frame.
+        transform.parent.parent.gameObject.SetActive(false);
+        AdjustCamera();
+        foreach (RobotClass bot in playerBots)
+        {
+            bot.SetSpeed();
+        }
+
+        // ToList gives activePlayers and playerCount separate copies of the joined robots.
+        ManagerScriptV2.Instance.activePlayers = playerBots.ToList();
+        ManagerScriptV2.Instance.inCombat = true;
+        ManagerScriptV2.Instance.timer.gameObject.SetActive(true);
+        ManagerScriptV2.Instance.playerCount = playerBots.ToList();
+    }
+
+    void PollPads()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            var state = GamePad.GetState((PlayerIndex)i);
+            if (state.IsConnected)
+            {
+                // The Count check stops a held A from spawning a second robot for the same
+                // pad.
+                if (state.Buttons.A == ButtonState.Pressed && playerBots.Where(x => x.PlayerID == i).Count() <= 0)
+                {
+                    AddPlayer(i);
+                }
+
+                if (state.Buttons.B == ButtonState.Pressed && playerBots.Where(x => x.PlayerID == i).Count() > 0)
+                {
+                    RemovePlayer(i);
+                    readyFlags[i] = false;
+                }
+
+                if (state.Buttons.Start == ButtonState.Pressed && playerBots.Where(x => x.PlayerID == i).Count() > 0)
+                {
+                    readyFlags[i] = true;
                 }
             }
         }
